The WeChat "friend" and "timeline" share buttons on the actions page ignore whether WeChat is actually available. The page asks the platform side for the WeChat registration state each time it appears and stores the answer, but nothing ever reads it. So a tap downloads the thumbnail and sends the share request even when the answer was "False" or has not arrived yet, and the user gets no feedback. The subscription also piles up on every appearance and is never dropped. Wanted: WeChat shares only go out when registration succeeded, and otherwise the user is told why.

Right now `OnAppearing` hides the share bar, subscribes to `PubSubMessage.Registered` and then sends `PubSubMessage.Register`. The handler stores the reply in the `wxre` field as text, which is either "True" or "False" because it comes from `bool.ToString()`. Before any reply arrives, the field keeps its initial empty string. That is the whole life of `wxre`. Neither `wx_Clicked` nor `pyq_Clicked` looks at it. Both build an `InnerJsonShare`, fetch the thumbnail with `RestService.Url_To_Byte(newsOne.S4)`, hide the share bar and send `ShareToFriend` or `ShareToTimeline`.

So the registration handshake is done on every appearance and then thrown away. If WeChat is not installed, or registration failed, the platform code sends back `false` and `wxre` becomes "False". A tap on the WeChat button still costs a network fetch of the "_1" image or the logo. It then sends a share message that the platform side probably cannot act on, and the share bar closes as if the share had worked. `pyq_Clicked` wraps its `Send` in an empty catch, which hides any failure there too. From the user's side, the button does nothing.

The second half of the problem is the subscription itself. `OnAppearing` runs every time the page comes back to the top of the stack, for example after `PageShare` is popped following a QQ Zone or Weibo share. Each run calls `MessagingCenter.Subscribe` again for the same subscriber and message. Xamarin's MessagingCenter does not merge these, so the handlers stack up. There is no `OnDisappearing` anywhere that removes them. The stale handlers only rewrite `wxre`, so the effect is probably harmless beyond the repeated work. But the page never stops listening, even after it is popped, and that is the wrong shape for a page that asks a fresh question every time it appears.

The fix has three parts. The page forgets the old answer and asks again on each appearance. It stops listening when it disappears. The two WeChat buttons check the stored answer before doing any work. I want the check to come first in both handlers, ahead of `new InnerJsonShare()`. That way a refused share never triggers the `Url_To_Byte` download, which is the costly part of those handlers.

The check has to tell two situations apart. "False" means the platform answered and WeChat cannot be used. The right response is to close the share bar and tell the user to pick another channel. An empty `wxre` means no answer has come back yet. The subscribe-before-send ordering and its comment show that the reply is expected to arrive synchronously during `Send`, but nothing in the page enforces that. A platform implementation that answers later is entirely possible. In that case I do not want to tell the user WeChat is unavailable. The better course is to send `Register` again and ask the user to try once more, so the next tap has a real answer to work with.

I am putting this decision in one private helper that both handlers call, instead of copying the same branch into `wx_Clicked` and `pyq_Clicked`. The two handlers are already near-duplicates. A second copy of the registration logic is exactly where they would drift apart. The helper returns whether the share may proceed. When it may not, it closes the share bar itself, so the page ends up in the same state as after a successful share.

To compare against "True" I use `bool.TrueString`. That matches the `args.ToString()` the subscription stores, and it avoids a bare magic string. For the "no answer yet" case I use `string.IsNullOrEmpty(wxre)`. Every other value, and in practice that only means "False", counts as a definite refusal.

I considered changing `wxre` to a nullable bool, which would model "unknown / yes / no" more directly. The field is private, so that would be allowed. But it would also change the subscription lambda and the reset. The text form works fine once the three states are written down, so I keep the field as it is and put a comment above it naming those states.

For user feedback I use the page's own `DisplayAlert`, fired without awaiting it. That matches how the file already calls `Navigation.PushAsync` and `PopAsync` from synchronous handlers. The alert texts are in Chinese, like the other user-facing wording around this app.

`OnAppearing` also gains the missing `base.OnAppearing()` call, and the new `OnDisappearing` calls `base.OnDisappearing()`. The new override calls `MessagingCenter.Unsubscribe<object, bool>(this, PubSubMessage.Registered)` with the same type arguments used in `Subscribe`. With that in place, pushing `PageShare` from `qqkj_Clicked` or `wb_Clicked` makes this page drop its handler. Coming back resets `wxre` to empty, subscribes once more and sends `Register` again. Resetting before subscribing is what lets a fresh answer replace a stale one. For example, if WeChat gets installed while the user is away in another page, the old "False" no longer blocks the next tap.

Take a concrete case where the platform answers `false`. Today `wxre` is "False". Tapping the friend button downloads the thumbnail, hides the bar and sends `ShareToFriend`, and nothing visible happens. With the fix, the helper sees "False", hides the bar, shows the "WeChat unavailable" alert and returns false. `wx_Clicked` then returns before building `InnerJsonShare`, so no download happens.

Now the case where no reply has come yet and `wxre` is still empty. Today the timeline button goes ahead exactly as above. With the fix, the helper hides the bar, sends `Register` again, shows the "connecting, try again" alert and returns false. If the reply then arrives, the still-active subscription sets `wxre` to "True", and the next tap goes through to `ShareToTimeline` unchanged.

Nothing else about a successful share changes. When `wxre` is "True`", both handlers build the same URL, title, description and thumbnail as before and send the same messages. `pyq_Clicked` keeps its try/catch. The QQ, QQ Zone and Weibo paths never touched WeChat, so they stay as they are. The constructor is untouched, so the callers that construct the page with an `OutJson` item behave as before.

A test should cover these cases. With "False" stored, neither WeChat handler sends a share message and neither calls `Url_To_Byte`. With an empty state, a tap re-sends `Register` and sends no share. With "True", both messages go out with the same payload as today. A further check should confirm that after a disappear/appear cycle only one `Registered` handler is active and `wxre` has been reset before the new answer lands.

@@ -14,6 +14,8 @@
     {
 
         RestService restService = new RestService();
+        // WeChat registration state from PubSubMessage.Registered: "" until a reply arrives,
+        // then "True" or "False".
         string wxre = "";
         OutJson newsOne = new OutJson();
 
@@ -51,8 +53,11 @@
 
         protected override void OnAppearing()
         {
+            base.OnAppearing();
 
             this.ShareBar.IsVisible = false;
+            // A fresh answer is requested on every appearance, so forget the previous one.
+            wxre = "";
             // Subscribe before sending Register, because MessagingCenter delivers synchronously
             // and a reply sent during Send would otherwise be lost. The bool is kept as text,
             // "True" or "False".
@@ -64,8 +69,20 @@
 
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // OnAppearing subscribes again each time the page comes back (for example after
+            // PageShare is popped), so drop the subscription here or the handlers pile up.
+            MessagingCenter.Unsubscribe<object, bool>(this, PubSubMessage.Registered);
+        }
+
         void wx_Clicked(System.Object sender, System.EventArgs e)
         {
+            if (!WxShareReady())
+            {
+                return;
+            }
             InnerJsonShare shareInfo = new InnerJsonShare();
             // Shared links carry only the item Id, never the user Id used for the in-app page.
             shareInfo.Url = "https://www.news.example/newsapp/Sys/First/ActionPages?Id=" + newsOne.I3.ToString();
@@ -80,6 +97,10 @@
 
         void pyq_Clicked(System.Object sender, System.EventArgs e)
         {
+            if (!WxShareReady())
+            {
+                return;
+            }
             InnerJsonShare shareInfo = new InnerJsonShare();
             shareInfo.Url = "https://www.news.example/newsapp/Sys/First/ActionPages?Id=" + newsOne.I3.ToString();
             shareInfo.Title = newsOne.S1;
@@ -94,6 +115,28 @@
             {
                 ;
             }
+        }
+
+        // WeChat shares only work once the platform side has reported a successful registration.
+        // Checked before the thumbnail is downloaded, so a refused share costs no network call.
+        private bool WxShareReady()
+        {
+            if (wxre == bool.TrueString)
+            {
+                return true;
+            }
+            ShareBar.IsVisible = false;
+            if (string.IsNullOrEmpty(wxre))
+            {
+                // No reply yet: ask again so the next tap can succeed.
+                MessagingCenter.Send(new object(), PubSubMessage.Register);
+                DisplayAlert("提示", "正在连接微信，请稍后再试", "确定");
+            }
+            else
+            {
+                DisplayAlert("提示", "微信未安装或不可用，请选择其他分享方式", "确定");
+            }
+            return false;
         }
 
         private void sharenews()
